A parameter's DefaultExpression comes back as a raw VARIANT. So every caller has to work out for itself whether a default exists and how to turn it into text. Numbers then come out with the caller's culture separators, and a missing default can throw. Callers need one consistent, culture-independent way to read a parameter's default value as text, with a missing default clearly reported as null.

DefaultExpression is declared as an object whose getter is marshaled with UnmanagedType.Struct. The runtime therefore hands back whatever VARIANT the server produces. Its own doc comment warns that the value may be a string, a number or some other VARIANT-compatible type. In practice a parameter without a default can arrive as null (VT_EMPTY) or as DBNull (VT_NULL), and a numeric default arrives as a boxed number. A caller that just calls ToString on it either throws on null, prints an empty string for DBNull, or formats a double with the current thread culture.

I can't add a member to the interface for this. It is a ComImport dual interface, and its own comments say declaration order is vtable order. Any new member would also have to exist in the COM server's type library. It would also break the stand-in ParameterElement class that implements VCCodeParameter explicitly in tests. A static extension class in the same namespace adds behaviour purely on the managed side. It leaves the vtable and every DispId untouched, and works on both the real runtime callable wrapper and the stand-in. I'll also add a sentence to the DefaultExpression summary so readers of the property find the helper.

The helper reads DefaultExpression once, so there is one call into the server. It returns null for null, DBNull and an empty string, and otherwise converts with Convert.ToString and CultureInfo.InvariantCulture. I deliberately don't trim or treat whitespace as missing, because whatever text the server gives is the expression. Calling it on a null parameter throws NullReferenceException, as calling the property directly would. Tests against a stand-in parameter should pin down four cases: null gives null, DBNull gives null, "" gives null, and a double stays invariant under a comma-decimal culture.

For example, when the server returns a double 0.5 and the thread culture uses commas, value.ToString() today yields "0,5"; the new helper yields "0.5". When the parameter has no default and the VARIANT is empty, DefaultExpression is null and DefaultExpression.ToString() throws. The helper returns null instead. A string default such as "nullptr" passes through unchanged as "nullptr".

@@ -450,7 +450,9 @@
       
       /// <summary>
       /// Both directions are marshaled as a VARIANT, so the value may be a string, a number or
-      /// another VARIANT-compatible type. Callers should not assume a string.
+      /// another VARIANT-compatible type. Callers should not assume a string. To read it as text,
+      /// with a missing default reported as null, use
+      /// VCCodeParameterExtensions.GetDefaultExpressionText.
       /// </summary>
       [System.Runtime.InteropServices.DispId(577)]
       object DefaultExpression {
@@ -495,4 +497,25 @@
          get;
       }
    }
+
+   /// <summary>
+   /// Helpers over VCCodeParameter that run on the managed side only and add no slots to the COM
+   /// interface, so its vtable layout and DispIds are untouched.
+   /// </summary>
+   public static class VCCodeParameterExtensions {
+      /// <summary>
+      /// Reads DefaultExpression once and returns it as text, or null when the parameter has no
+      /// default. VT_EMPTY arrives as null and VT_NULL as DBNull, and both count as no default, as
+      /// does an empty string. Other values are converted with the invariant culture, so numbers
+      /// do not pick up the caller's separators.
+      /// </summary>
+      public static string GetDefaultExpressionText(this VCCodeParameter parameter) {
+         object value = parameter.DefaultExpression;
+         if (value == null || value is System.DBNull) {
+            return null;
+         }
+         string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+         return string.IsNullOrEmpty(text) ? null : text;
+      }
+   }
 }
